The search box on the group step of the AD import wizard only looks at group names. Administrators whose groups have coded names cannot find them by purpose or location. Searching should also match a group's description and its path, while name matches and the empty search keep working.

The handler ultraTextSearch_ValueChanged filters allFindGroups with a single test: the lower-cased Group.Name must contain the lower-cased search text. Nothing else about the group is consulted. For a group named "GG-1042" with the description "Payroll clerks", typing "payroll" gives false and the row disappears, although the description says exactly what the administrator is looking for. Two groups with similar names in different folders cannot be narrowed down by folder either.

I want the test to live on GroupWrap, because the wrapper already holds the directory group and its text cleanup, such as RemoveRootFromPath. The handler then only passes on what was typed. Chaining two more Contains calls inside the lambda would also work, but it would repeat the lower-casing and the null handling three times in an expression that is already awkward to read. For the path I use the wrapper's CanonicalName instead of the raw group value; it probably goes through RemoveRootFromPath, so a search for the domain root would not match every group. For the name I stay with the raw Group.Name, so every name that matches today still matches.

Descriptions are probably often missing in a directory, so a null field has to count as empty text. That also means a group without a name no longer makes the filter throw, and an empty search still matches every group, since each field contains the empty string. With the new test "payroll" finds "GG-1042" through its description, and "adm" still finds "Domain Admins" through its name. The visible difference is that some searches return more rows than before, for instance a folder name brings up the groups beneath it.

The filter still hands the same wrapper objects to ShowGroups, so check marks should behave as they do now, and the import forms that read SelectedGroups need no change. A test should pin down a match by description only, a match by path only, a null description, mixed case, and an empty search returning everything.

@@ -163,6 +163,17 @@
                 Group = group;
             }
 
+            /// <summary>
+            /// Case-insensitive substring match on the raw name, the cleaned path and the
+            /// description. A missing value counts as empty text.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                string lowered = searchText.ToLowerInvariant();
+                return new[] { Group.Name, CanonicalName, Description }
+                    .Any(o => (o ?? string.Empty).ToLowerInvariant().Contains(lowered));
+            }
+
             private string RemoveRootFromPath(string path)
             {
                 if (path == null)
@@ -522,18 +533,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the raw group name, run on every edit. For example
-        /// "adm" matches "Domain Admins". An empty search matches every group because Contains("")
+        /// Filters by group name, path or description, run on every edit. For example "adm"
+        /// matches "Domain Admins". An empty search matches every group because Contains("")
         /// is true.
         /// </summary>
         private void ultraTextSearch_ValueChanged(object sender, EventArgs e)
         {
             if (this.allFindGroups != null)
             {
-                ShowGroups(
-                    this.allFindGroups.Where(
-                        o => o.Group.Name.ToLowerInvariant().Contains(this.ultraTextSearch.Text.ToLowerInvariant())).
-                        ToList());
+                ShowGroups(this.allFindGroups.Where(o => o.Matches(this.ultraTextSearch.Text)).ToList());
             }
         }
 
